A member keeps the node, partial restraint and eccentricity of each end in separate numbered properties, and nothing ties them together. Code that starts from a node name has to compare both ends itself and then remember which number to read. I want a member to answer for itself whether it uses a given node, restraint or eccentricity, and, for one of its nodes, which node lies opposite and which restraint and eccentricity apply there. Asking about a foreign node should fail clearly. These answers must also hold while load cases are taking the member on during construction, when that data is still unset.

A member has two ends, and each end has three names: a node, a partial restraint and an eccentricity. Today these are six independent `StringContainer` properties, `Node1` and `Node2`, `Restr1` and `Restr2`, `Ecc1` and `Ecc2`. The only thing that says `Restr2` belongs with `Node2` is the digit in the name. The class offers no operation that uses the pairing, so every consumer has to restate it.

The cost falls on the callers. The project view model already asks whether a restraint, an eccentricity or a node spring is still in use by comparing an identifier with the first property and then, after an `||`, with the second. Each such comparison is easy to get wrong by typing the same digit twice, and the mistake compiles. Going from a node name to the data at that end is worse, because it takes a branch as well as a comparison.

The pairing itself I infer from the numbering and from how callers treat the first eccentricity as the start one and the second as the end one. That probably settles it, since nothing would make sense of a first restraint sitting at the second node. I write the rule into the header comment, because from now on code depends on it and it should not remain a naming habit.

I want two kinds of question. The first is plain membership: `SpansNode`, `UsesRestraint` and `UsesEccentricity` return a bool and use the same `==` on `Value` that callers use, so a caller can switch over without a different answer. The second starts at a node name: `OppositeNode`, `RestraintAt` and `EccentricityAt`. All three of those are the same choice between two containers, so they share one private helper, `SelectByNode`, and the comparison with the node names exists once.

The node-based lookups return the `StringContainer` and not its string. The existing properties expose containers, and the view model creates its undoable change commands from such containers, so handing back a bare string would force a caller that wants to modify the value to work out the end number again. Returning the very object held by the property also means there is no copy that could drift from it.

I considered a small type for a member end, holding the three names together. It would be tidy, but the six properties are data members, so either their stored shape changes or the type becomes a second view that has to be rebuilt after loading. Methods avoid both: the contract only takes what carries `DataMember`, the six properties keep their names and attributes, and the answers are computed from them at the moment of the call.

There is one obstacle in the constructor. It calls `AddInternalForces(this)` on every load case before it assigns `Ecc1`, `Ecc2`, `Restr1` and `Restr2`, and a comment there admits that they are null in that window. `RotXBase` is also still at its starting value then. With the lookups in place, a load case that calls `RestraintAt` would get null, and `UsesEccentricity` would throw a `NullReferenceException` from inside a constructor. Offering methods that work only after construction has finished would be a trap, so registration has to move to the end.

Take a member `M1` from `N1` to `N2` with eccentricities `E1` and `E2`, restraints `R1` and `R2`, and a `rotXBase` of 90. Under the present order, a load case looking at it during `AddInternalForces` finds `Ecc1` null and `RotXBase.Value` equal to whatever `PrecisionCalc.RotXBase` supplies. Under the new order it finds `E1` and 90. For the finished member, `OppositeNode("N1")` gives the container holding `N2`, `RestraintAt("N2")` gives the one holding `R2`, and `EccentricityAt("N1")` gives the one holding `E1`. Today each of those needs a hand-written branch.

Moving registration is low risk. What a load case is known to take from the member is its name and its two node names, and those are assigned ahead of the loop both before and after. The loop keeps its null check and its iteration order. I leave the two-step setup of `RotXBase` alone: it is still created from `PrecisionCalc.RotXBase` and then given the argument, because the container may treat its initial value specially and that would have to be checked separately. Only the remark about when the argument arrives needs correcting.

A node the member does not touch needs a deliberate answer. Returning null would push the failure to some later `.Value` access, far from the wrong name, so the helper throws an `ArgumentException` that gives both the member and the node. For `M1` and `N3` the text is "Member 'M1' does not span node 'N3'." A caller that is unsure can ask `SpansNode` first, which simply returns false.

The other odd case is a member whose two ends carry the same node name. The constructor does not forbid it, so the helper needs a fixed rule: the first end wins. `RestraintAt` then yields `Restr1`, and `OppositeNode` yields `Node2`, which holds the same name and is therefore still right. A restraint shared by both ends is no problem, since membership only needs one match. An empty restraint name matches an empty entry, just as a direct comparison does now.

Tests should pin the pairing from both sides, so that `N1` leads to the first entries and `N2` to the second, with distinct names everywhere so that a swapped digit cannot pass. They should check that a returned container is the same instance as the property, that `N3` raises the exception, and that equal node names resolve to the first end. The construction order is best covered by building a member with a load case and confirming that its internal forces are still registered for both nodes. A serialization round trip followed by a lookup would confirm that the answers survive loading.

@@ -2,8 +2,9 @@
  * Describes one structural member for DataContract serialization: its name and caption, the two
  * node names it spans, the names of its two partial-restraint and two eccentricity entries, its
  * section and steel grade, and its rotation settings, all held in container objects. The
- * constructor fills these and registers the member with any given load cases through
- * AddInternalForces.
+ * constructor fills all of these before it registers the member with any given load cases
+ * through AddInternalForces. Entries numbered 1 belong to the end at Node1, entries numbered 2
+ * to the end at Node2; the lookup methods rely on this pairing.
  */
 using RALDATIA.ModelBase;
 using System;
@@ -25,16 +26,48 @@
         public StringContainer Node1 { get; private set; }
         [DataMember]
         public StringContainer Node2 { get; private set; }
+
+        /// <summary>
+        /// True if either end of the member is at the named node.
+        /// </summary>
+        public bool SpansNode(string nodeName) => Node1.Value == nodeName || Node2.Value == nodeName;
+
+        /// <summary>
+        /// Node at the other end, seen from the named node; throws ArgumentException for a foreign node.
+        /// </summary>
+        public StringContainer OppositeNode(string nodeName) => SelectByNode(nodeName, Node2, Node1);
+
         //Name of partially restrained (PR) nodes
         [DataMember]
         public StringContainer Restr1 { get; private set; }
         [DataMember]
         public StringContainer Restr2 { get; private set; }
+
+        /// <summary>
+        /// True if either end of the member uses the named partial restraint.
+        /// </summary>
+        public bool UsesRestraint(string restraintName) => Restr1.Value == restraintName || Restr2.Value == restraintName;
+
+        /// <summary>
+        /// Partial restraint at the named node; throws ArgumentException for a foreign node.
+        /// </summary>
+        public StringContainer RestraintAt(string nodeName) => SelectByNode(nodeName, Restr1, Restr2);
+
         //Name of eccentricities
         [DataMember]
         public StringContainer Ecc1 { get; private set; }
         [DataMember]
         public StringContainer Ecc2 { get; private set; }
+
+        /// <summary>
+        /// True if either end of the member uses the named eccentricity.
+        /// </summary>
+        public bool UsesEccentricity(string eccentricityName) => Ecc1.Value == eccentricityName || Ecc2.Value == eccentricityName;
+
+        /// <summary>
+        /// Eccentricity at the named node; throws ArgumentException for a foreign node.
+        /// </summary>
+        public StringContainer EccentricityAt(string nodeName) => SelectByNode(nodeName, Ecc1, Ecc2);
 
         [DataMember]
         public StringContainer SectionSeries { get; private set; }
@@ -67,7 +100,7 @@
             string restr1, string restr2, double rotXBase = 0.0, string caption = "") 
         {
             // The RotXBase container starts at PrecisionCalc.RotXBase and receives the rotXBase
-            // argument at the end of the constructor.
+            // argument further down, before any load case receives the member.
             IsRot90 = new BoolContainer(BinaryResources.ReadInt32(7980) != 0);
             RotXBase = new DoubleContainer(PrecisionCalc.RotXBase);
 
@@ -79,22 +112,41 @@
             SteelGrade = new StringContainer(steelGrade);
             Caption = new StringContainer(caption);
 
-            if(loadCases != null)
-            {
-                // Each load case receives this member before Ecc1, Ecc2, Restr1 and Restr2 are
-                // assigned, so those properties are still null during AddInternalForces.
-                foreach (var loadCase in loadCases)
-                {
-                    loadCase.AddInternalForces(this);
-                }
-            }
-
             Ecc1 = new StringContainer(ecc1);
             Ecc2 = new StringContainer(ecc2);
             Restr1 = new StringContainer(restr1);
             Restr2 = new StringContainer(restr2);
 
             RotXBase.Value = rotXBase;
+
+            if(loadCases != null)
+            {
+                // Registration comes last, so that each load case receives a member whose two ends
+                // and rotation are already complete during AddInternalForces.
+                foreach (var loadCase in loadCases)
+                {
+                    loadCase.AddInternalForces(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry if the named node is Node1 and the second if it is Node2. If both
+        /// ends carry the same node name, the first end wins.
+        /// </summary>
+        private StringContainer SelectByNode(string nodeName, StringContainer forNode1, StringContainer forNode2)
+        {
+            if (Node1.Value == nodeName)
+            {
+                return forNode1;
+            }
+
+            if (Node2.Value == nodeName)
+            {
+                return forNode2;
+            }
+
+            throw new ArgumentException($"Member '{Name.Value}' does not span node '{nodeName}'.", nameof(nodeName));
         }
 
         [OnDeserialized]
